Conversion and upload share one message and one progress bar, and whichever reports last overwrites the other. When they overlap, the bar jumps between two unrelated percentages, and one process's outcome vanishes as soon as the other changes state.

Show both instead: conversion text first, then upload text, separated by a slash, with identical texts shown once. The bar should follow the less advanced running process, or the only one running. A finished process's text stays until the other starts a fresh run alone. An unrecognised state should clear only its own text. Processes that run one after another should look as they do now.

The controller feeds two independent sources into one view model. Both update methods assign `viewModel.Message` and `viewModel.Progress` directly, and the header comment admits the result: whichever process reported last decides what is shown. That is harmless while an upload starts only after its conversion has ended. It stops being harmless once the two overlap, and nothing in these lines prevents that.

The bar shows the problem most clearly. Suppose both processes are running, the conversion reports a `Percentage` of 0.75 and then the upload reports 0.25. The present lines compute 75 and write it, then compute 25 and write it over the first. The next conversion event pushes the bar up again. The user sees it swing between two numbers that measure different things, and nothing on screen says which one is current.

The message has the same defect with a worse effect, because it changes less often. If the upload is cancelled while a conversion runs, the message becomes "Upload cancelled.". If the conversion is then cancelled as well, "Conversion cancelled." replaces it and the fate of the upload is gone. The opposite order loses the other half. A final outcome should not disappear because the neighbouring process happened to speak.

The cause is that nothing remembers what each process said. The view model holds only the mixed result, so no update can work out what the other side is doing. I therefore need one small record per process, holding its text, its percentage and whether it is running, and one place that turns the two records into what is displayed. The update methods then write to their own record and leave the view model to `ShowStatus`.

An alternative is to give the view model separate message and progress properties for each process. That moves the problem into the view, changes a type that bindings probably depend on, and goes beyond what this controller needs. Another is to let the upload always win. That is simple, but it hides a conversion that is still running or has been cancelled, which is the same loss in a fixed direction.

For the text I join the two parts in a fixed order, conversion first, with a slash between them. A fixed order means the line does not rearrange itself whenever the other side reports. In the case above, the new lines give "Conversion cancelled. / Upload cancelled." whichever cancellation arrives first. If both parts are the same string, printing it twice says nothing more, so it appears once. An empty or missing part is skipped along with its separator.

For the bar I take the lower percentage while both are running. With 75 and 25 recorded, the bar shows 25 and stays there until the upload advances, so it never suggests that the work is further along than its slower half. An average would also be steady, but its number would belong to neither process. When only one is running, the bar follows that one, even if the event came from the finished side. When neither is running, it takes the last reporter's own percentage.

Joined texts raise the question of when an old outcome should go. Without a rule, a conversion that ended earlier would trail behind every later upload. So when a process goes from not running to running while the other is idle, the other's text is forgotten. An upload that starts after its conversion has finished then shows only its own text, as it does today. If the two overlap, the earlier outcome stays beside the running one, which is the point of the change.

I decide whether a process is running from the progress object's current state on every handled event, not only on a state event. The field comment says events are dropped before the view model exists, so the first event seen may be a percentage from the middle of a run. Reading the state each time means such a process still counts as running. One limit remains: the state is read when the action executes, so a very quick finish and restart may look like one continuous run. The other side's text then lingers a little longer, which I accept.

Missing values need care for the same reason. Today a percentage event never touches the message, and a state event leaves the bar alone unless `progress` has a value. I keep text and percentage unset until they are reported, and `ShowStatus` writes neither when the combined result is null. A percentage that arrives before any state text therefore does not blank whatever message the view model started with, and a state change without a known percentage does not force the bar to zero.

The default branch also changes meaning slightly. At present an unlisted state assigns an empty string to the shared message and so wipes the other process's text too. With separate records it empties only its own part, and the message becomes empty only if the other side has nothing to say either. The comment on that branch has to say so, and the header comment about the last reporter deciding has to go as well.

The property names each method reacts to stay the same. Any other name leaves through an early return before `ShowStatus`, so an unrelated notification neither alters the records nor refreshes the view model. The truncating conversion to a whole percentage stays too: 0.375 still gives 37, only it lands in the record first.

On threading, the records are touched only inside the update methods and what they call, and the header says those run as dispatched actions. If `DispatchUtil.Dispatch` hands everything to the one user interface thread, as it probably does, the two records cannot be changed at the same moment and need no lock. That assumption is worth checking in the helper, because the combined result now depends on both records rather than on one event alone.

Tests should pin down the overlap first: both running at 0.75 and 0.25 gives 25, and ending the upload moves the bar to 75. They should then check both cancellation orders for the same joined text, equal texts appearing once, and an unlisted state clearing only its own part. A sequential run deserves a case of its own, asserting that an upload entering its preparing state after a finished conversion shows only its own text, with the bar at 0. A last case sends a percentage before any state and expects the message to stay untouched.

@@ -4,8 +4,10 @@
  * FileUploadProgress from a ServiceContainer over the parent provider and subscribes to each one
  * it finds. Each handler ignores events until GetViewModel has created the view model. After that
  * it passes the event to DispatchUtil.Dispatch, and the dispatched action calls
- * UpdateViewModelForConversion or UpdateViewModelForUpload. Both update methods write the same
- * Message and Progress, so whichever process reported last decides what is shown.
+ * UpdateViewModelForConversion or UpdateViewModelForUpload. Each update method records what its
+ * own process reported, and ShowStatus combines the two records into the one Message and the one
+ * Progress. While both processes run, both texts are shown and the bar follows the less advanced
+ * one, so neither process overwrites the other.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,38 @@
         /// then. Once set, it is never reset.
         /// </summary>
         private LibraryFileConvertUploadViewModel viewModel;
+        /// <summary>
+        /// What the conversion last reported. Like uploadStatus, it is read and written only by the
+        /// dispatched update actions.
+        /// </summary>
+        private readonly ProcessStatus conversionStatus = new ProcessStatus();
+        /// <summary>
+        /// What the upload last reported.
+        /// </summary>
+        private readonly ProcessStatus uploadStatus = new ProcessStatus();
+
+        /// <summary>
+        /// The last known status of one of the two processes, kept apart from the view model so
+        /// that a report from one process does not erase what the other one said.
+        /// </summary>
+        private sealed class ProcessStatus
+        {
+            /// <summary>
+            /// Null until the process reports a text, and again after the other process has
+            /// started a new run alone. Empty when the process is in a state without a text.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Whole percentage from 0 to 100, or null as long as none has been reported.
+            /// </summary>
+            public int? Percent { get; set; }
+
+            /// <summary>
+            /// True from the start of a run until it is completed, aborted or cancelled.
+            /// </summary>
+            public bool IsRunning { get; set; }
+        }
 
         #region IDisposable Members
 
@@ -129,9 +163,10 @@
         }
 
         /// <summary>
-        /// Reacts to three property names. Percentage sets Progress. ConversionState sets Message
-        /// and may reset Progress. Exception rewrites Message to include the error. Any other name
-        /// is ignored.
+        /// Reacts to three property names and records the result in conversionStatus. Percentage
+        /// sets the percentage. ConversionState sets the text and may reset the percentage.
+        /// Exception rewrites the text to include the error. ShowStatus then updates the view
+        /// model. Any other name is ignored.
         /// </summary>
         private void UpdateViewModelForConversion(object sender, PropertyChangedEventArgs e)
         {
@@ -141,7 +176,7 @@
             {
                 // Percentage is scaled by 100 and truncated, so a value of 0.375 gives 37.
                 int percent = (int)(progInfo.Percentage * 100);
-                viewModel.Progress = percent;
+                this.conversionStatus.Percent = percent;
             }
             else if (e.PropertyName == "ConversionState")
             {
@@ -172,17 +207,17 @@
                         msg = "Conversion cancelled.";
                         break;
                     default:
-                        // An unlisted state clears the message rather than leaving the previous
-                        // text in place.
+                        // An unlisted state clears the conversion's text rather than leaving the
+                        // previous one in place. The upload's text is not affected.
                         msg = String.Empty;
                         break;
                 }
 
-                this.viewModel.Message = msg;
+                this.conversionStatus.Text = msg;
 
                 if (progress.HasValue)
                 {
-                    this.viewModel.Progress = progress.Value;
+                    this.conversionStatus.Percent = progress.Value;
                 }
             }
             else if (e.PropertyName == "Exception" && progInfo.Exception != null)
@@ -216,9 +251,15 @@
                         break;
                 }
 
-                this.viewModel.Message = msg;
-            }
-
+                this.conversionStatus.Text = msg;
+            }
+            else
+            {
+                // Nothing was recorded, so there is nothing new to show.
+                return;
+            }
+
+            this.ShowStatus(this.conversionStatus, this.uploadStatus, IsRunning(progInfo));
         }
 
         /// <summary>
@@ -232,7 +273,7 @@
             if (e.PropertyName == "Percentage")
             {
                 int percent = (int)(progInfo.Percentage * 100);
-                viewModel.Progress = percent;
+                this.uploadStatus.Percent = percent;
             }
             else if (e.PropertyName == "UploadState")
             {
@@ -264,11 +305,11 @@
                         break;
                 }
 
-                this.viewModel.Message = msg;
+                this.uploadStatus.Text = msg;
 
                 if (progress.HasValue)
                 {
-                    this.viewModel.Progress = progress.Value;
+                    this.uploadStatus.Percent = progress.Value;
                 }
             }
             else if (e.PropertyName == "Exception" && progInfo.Exception != null)
@@ -299,8 +340,113 @@
                         break;
                 }
 
-                this.viewModel.Message = msg;
-            }
+                this.uploadStatus.Text = msg;
+            }
+            else
+            {
+                // Nothing was recorded, so there is nothing new to show.
+                return;
+            }
+
+            this.ShowStatus(this.uploadStatus, this.conversionStatus, IsRunning(progInfo));
+        }
+
+        private static bool IsRunning(FileConversionProgress progInfo)
+        {
+            switch (progInfo.ConversionState)
+            {
+                case FileConversionStates.Preparing:
+                case FileConversionStates.Analyzing:
+                case FileConversionStates.Converting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRunning(FileUploadProgress progInfo)
+        {
+            switch (progInfo.UploadState)
+            {
+                case FileUploadStates.Preparing:
+                case FileUploadStates.Uploading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the reporting process is running and writes the combined status of both
+        /// processes to the view model. A message or percentage that is not known yet leaves the
+        /// view model's value as it is.
+        /// </summary>
+        private void ShowStatus(ProcessStatus reporting, ProcessStatus other, bool isRunning)
+        {
+            if (isRunning && !reporting.IsRunning && !other.IsRunning)
+            {
+                // A new run starts alone, so the outcome of the other process belongs to earlier
+                // work. Its percentage is kept, because it does not count while it is not running.
+                other.Text = null;
+            }
+
+            reporting.IsRunning = isRunning;
+
+            // The conversion always comes first, whichever process has reported.
+            string message = CombineTexts(this.conversionStatus.Text, this.uploadStatus.Text);
+            if (message != null)
+            {
+                this.viewModel.Message = message;
+            }
+
+            int? progress = CombinePercents(reporting, other);
+            if (progress.HasValue)
+            {
+                this.viewModel.Progress = progress.Value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two texts, so "Converting..." and "Uploading..." give
+        /// "Converting... / Uploading...". Missing texts are skipped and equal ones are shown once.
+        /// Returns null only if neither process has a text.
+        /// </summary>
+        private static string CombineTexts(string conversionText, string uploadText)
+        {
+            if (String.IsNullOrEmpty(conversionText))
+            {
+                return uploadText ?? conversionText;
+            }
+
+            if (String.IsNullOrEmpty(uploadText) || uploadText == conversionText)
+            {
+                return conversionText;
+            }
+
+            return conversionText + " / " + uploadText;
+        }
+
+        /// <summary>
+        /// Picks the percentage for the bar, or null if it is not known.
+        /// </summary>
+        private static int? CombinePercents(ProcessStatus reporting, ProcessStatus other)
+        {
+            if (reporting.IsRunning && other.IsRunning
+                && reporting.Percent.HasValue && other.Percent.HasValue)
+            {
+                // The lower value keeps the bar from promising more than the slower process has
+                // done.
+                return Math.Min(reporting.Percent.Value, other.Percent.Value);
+            }
+
+            if (reporting.IsRunning && other.IsRunning)
+            {
+                return reporting.Percent ?? other.Percent;
+            }
+
+            // With one process running, the bar follows that one. With none running, it shows the
+            // last percentage of the process that has just reported.
+            return other.IsRunning ? other.Percent : reporting.Percent;
         }
 
         //event handler
